A BezierCurve can only be sampled by its parameter t, and t does not advance at a constant speed along the curve. Anything that moves or spaces objects along a curve by stepping t speeds up and slows down wherever the control points bunch together or spread apart. The component also cannot report how long the curve is. I want the curve to report its length, both in its own local space and in world space. I also want to ask for the point and direction at a given distance from the start, so movement and placement along the curve are even.

Today the static Bezier class offers only GetPoint and GetFirstDerivative, and the component wraps them as GetLocalPoint, GetPoint, GetVelocity, GetDirection and GetPointInWorld. Every query except GetPointInWorld takes t in 0..1, which is clamped. Nothing relates t to distance. The only place the curve is walked as a sequence of segments is the gizmo drawing, which joins 21 samples with 20 straight lines, and the length of those segments is never added up.

The reason t is not distance is the derivative itself. Take the test curve placed at (10,0,0) with points (0,0,0), (0,3,0), (3,3,0) and (3,0,0). GetVelocity(0) is (0,9,0), a speed of 9. At t=0.5 the derivative is 3·0.25·(0,3,0) + 6·0.25·(3,0,0) + 3·0.25·(0,-3,0), which is (4.5,0,0), a speed of 4.5. So near the ends the curve covers twice as much ground per unit of t as in the middle, and an object that adds a fixed amount to t each frame visibly slows down around GetPoint(0.5) = (11.5,2.25,0). By symmetry that point is still the halfway mark in distance. Any other t, such as 0.25, is not a quarter of the way along.

A cubic Bezier has no closed-form arc length, so I approximate. I sum the lengths of chords between evenly spaced samples of t, which is the same idea the gizmo already uses for drawing. I considered integrating the speed from GetFirstDerivative numerically, but summing chords is simpler. It needs nothing beyond GetPoint, and it gives a piecewise-linear table that can be inverted directly. I use 100 chords rather than the gizmo's 20. Twenty segments look fine on screen, but they noticeably undershoot the true length on tight curves. I make the count a public constant, LengthSteps, so callers know the resolution and the gizmo stays exactly as it draws today.

There are two spaces to care about. A local length belongs in the static class next to the other formulas, so BezierSpline, which already calls Bezier.GetPoint and Bezier.GetFirstDerivative the same way, can probably reuse it per segment. That function takes the four points and a step count and clamps the count to at least 1 with Mathf.Max, so a zero or negative count cannot divide by zero. The component exposes it as GetLocalLength, beside GetLocalPoint. The world length cannot simply be derived from the local one, because non-uniform scale or rotation of a scaled parent changes chord lengths unevenly. So GetLength samples the component's own GetPoint, which already goes through transform.TransformPoint, and sums world-space chords.

For the inverse, GetTAtDistance walks the same 100 world-space chords and keeps a running total. When the next chord would reach or pass the requested distance, it interpolates linearly inside that chord and returns (i - 1 + fraction) / LengthSteps. A distance of zero or less returns 0. A distance beyond the total length falls out of the loop and returns 1. Both match how the existing queries clamp t. GetPointAtDistance and GetDirectionAtDistance then feed that t into the existing GetPoint and GetDirection, so callers get world-space results just as they do now.

Degenerate curves need a thought. If all four points coincide, every chord is zero. A zero chord must never be used as a divisor, so the interpolation branch only runs when the chord is greater than zero. For such a curve GetLength is 0 and any positive distance returns t = 1, which is the same single point anyway. GetDirection there is already documented to give the zero vector, and that stays true.

Here is a straight case with the Reset points and an identity transform. The points are (1,0,0) through (4,0,0), and the derivative is (3,0,0) for every t, so x = 1 + 3t. GetLength and GetLocalLength both give 3, up to float rounding, because every chord is 0.03 and there are 100 of them. GetTAtDistance(1.5) has covered 1.47 after 49 chords. On the 50th it reaches 1.5, so it returns (49 + 0.03/0.03)/100 = 0.5, and GetPointAtDistance(1.5) is (2.5,0,0), matching the worked t=0.5 value in the GetPoint comment. Under the present code there is no way to ask this question at all. A caller would have to guess that t = 0.5 happens to be halfway.

On the curved test case, the same call with half of GetLength() also lands near t = 0.5 by symmetry. A quarter of the length, however, lands on a t noticeably below 0.25, because the curve moves fastest at the start. A test should pin down four things. Reset points give a length of 3 within a small tolerance. GetPointAtDistance(1.5) is close to (2.5,0,0). Negative distances and distances past the end clamp to the start and end points. Scaling the transform by 2 doubles GetLength but leaves GetLocalLength unchanged.

Nothing existing changes behaviour. GetPoint, GetVelocity, GetDirection, GetLocalPoint, GetPointInWorld, Reset and the gizmo keep their code. The curve test still gets (11.5,2.25,0) for GetPoint(0.5), (13,0,0) for GetPoint(2), (0,9,0) for GetVelocity(0) and Vector3.up for GetDirection(0). Constants are not serialized, so adding LengthSteps does not touch saved scenes.

The cost is that each length or distance query does up to 101 evaluations of GetPoint, including a TransformPoint each time in world space. For a single curve that is cheap. A caller moving many objects every frame would probably want to cache GetLength itself. I leave that to callers rather than add hidden state that goes stale when points or the transform change.

Finally, the header comment says the file evaluates points and draws the curve. It should also say that the curve now measures arc length and maps distance back to t, and the new members carry summaries in the file's existing style.

@@ -2,6 +2,8 @@
  * Evaluates a single cubic Bezier curve from four local-space control points. The static Bezier
  * class holds the formulas that both BezierCurve and BezierSpline use. The component converts
  * results to world space through its transform, and draws the curve in the editor as 20 segments.
+ * Arc length is approximated by summing chords between evenly spaced samples of t, which also
+ * lets callers map a distance along the curve back to t for movement at a constant speed.
  */
 using UnityEngine;
 
@@ -37,11 +39,34 @@
 				6f * oneMinusT * t * (p2 - p1) +
 				3f * t * t * (p3 - p2);
 		}
+
+		/// <summary>
+		/// Approximates the arc length by summing the chords between steps+1 evenly spaced
+		/// samples of t. steps is raised to at least 1. The Reset points give 3 for any steps.
+		/// </summary>
+		public static float GetLength (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int steps) {
+
+			steps = Mathf.Max(1, steps);
+			float length = 0f;
+			Vector3 previous = GetPoint(p0, p1, p2, p3, 0f);
+			for (int i = 1; i <= steps; i++) {
+				Vector3 next = GetPoint(p0, p1, p2, p3, i / (float)steps);
+				length += Vector3.Distance(previous, next);
+				previous = next;
+			}
+			return length;
+		}
 	}
 
 	public class BezierCurve : MonoBehaviour {
 		
 		public Vector3[] points;
+
+		/// <summary>
+		/// Number of chords used to approximate arc length. Distances are exact at the chord
+		/// ends and interpolated linearly in between.
+		/// </summary>
+		public const int LengthSteps = 100;
 
 		/// <summary>
 		/// Unity calls this when the component is added or reset in the editor. It gives a straight
@@ -58,6 +83,13 @@
 		
 		public Vector3 GetLocalPoint (float t) {
 			return Bezier.GetPoint(points[0], points[1], points[2], points[3], t);
+		}
+
+		/// <summary>
+		/// Arc length in local space, ignoring the transform's scale.
+		/// </summary>
+		public float GetLocalLength () {
+			return Bezier.GetLength(points[0], points[1], points[2], points[3], LengthSteps);
 		}
 
 		public Vector3 GetPoint (float t) {
@@ -79,8 +111,53 @@
 			return GetVelocity(t).normalized;
 		}
 
+		/// <summary>
+		/// Arc length in world space. Samples go through the transform, so non-uniform scale
+		/// is measured correctly.
+		/// </summary>
+		public float GetLength () {
+			float length = 0f;
+			Vector3 previous = GetPoint(0f);
+			for (int i = 1; i <= LengthSteps; i++) {
+				Vector3 next = GetPoint(i / (float)LengthSteps);
+				length += Vector3.Distance(previous, next);
+				previous = next;
+			}
+			return length;
+		}
+
 		public Vector3 GetPointInWorld(int index){
 			return transform.TransformPoint (points [index]);
+		}
+
+		/// <summary>
+		/// Returns the t whose world-space distance from the start is distance. A distance of
+		/// 0 or less gives 0, and a distance past GetLength() gives 1.
+		/// </summary>
+		public float GetTAtDistance (float distance) {
+			if (distance <= 0f) {
+				return 0f;
+			}
+			float travelled = 0f;
+			Vector3 previous = GetPoint(0f);
+			for (int i = 1; i <= LengthSteps; i++) {
+				Vector3 next = GetPoint(i / (float)LengthSteps);
+				float chord = Vector3.Distance(previous, next);
+				if (chord > 0f && travelled + chord >= distance) {
+					return (i - 1 + (distance - travelled) / chord) / LengthSteps;
+				}
+				travelled += chord;
+				previous = next;
+			}
+			return 1f;
+		}
+
+		public Vector3 GetPointAtDistance (float distance) {
+			return GetPoint(GetTAtDistance(distance));
+		}
+
+		public Vector3 GetDirectionAtDistance (float distance) {
+			return GetDirection(GetTAtDistance(distance));
 		}
 
 		/// <summary>
